Let people change the level and the custom width from the keyboard while typing. Today the text entry reacts only to Enter, so anyone who wants another level or width has to leave the text and work the sliders before submitting. While the entry has focus, Ctrl+PageUp and Ctrl+PageDown should move the level to the next or previous multiple of 5, and the same keys with Shift should do so for the width in multiples of 50. Neither may leave its slider's range. Each slider's tooltip should mention its keys. Enter and all other keys stay as they are.

The key handler on the entry knows one thing: if the key is Return or numpad Enter, it raises Applied with a new StickyArgs that carries _text, _targetThought, _custom, _level and _customWidth. So the window can already be finished from the keyboard, but two of the values it sends off come from sliders that this handler never touches. Someone who types a text and then wants a different level has to leave the entry first.

The need is therefore narrow. The entry should keep focus, and a key combination should move one slider or the other by one step. The step sizes already exist: the level handler rounds to a grid with r set to 5, and the width handler does the same with r set to 50. The shortcuts should land on exactly those grids, because a keyboard step that produced values the mouse cannot would be odd.

I choose the page keys with Ctrl, adding Shift for the width. Plain arrows belong to the caret, and Ctrl with Left or Right is the usual word movement in a text field. Ctrl with Up collides with a system gesture on macOS, and Alt combinations are often taken by menus on Windows. The page keys are of little use in an entry limited to 1024 characters, so taking them only in combination with Ctrl costs the user next to nothing.

The modifiers have to match exactly. Ctrl alone means the level, Ctrl with Shift means the width, and anything else, such as a bare PageUp or Ctrl with Alt, falls through. HandleSliderShortcut returns false in those cases and the handler goes on to its Enter test just as it does now. When it returns true, I mark the event as handled and return, so that the entry probably does not scroll or move its caret as well. Whether StickyEntry does its own key processing before or after this event still has to be checked, but the worst outcome is a caret that moves while the slider steps.

The simplest arithmetic would be to add or subtract the step and let the existing rounding tidy up. That goes wrong for values that are off the grid, and such values do occur: the slider is created with Value = _level exactly as given, and the comment above it says that only later changes are stepped. With a level of 37, subtracting 5 gives 32, and rounding 6.4 gives 6, so the result is 30 and the nearer stop at 35 is skipped.

So NextStep looks for the neighbouring grid point instead. Going up, it takes the floor of value divided by step, adds one and multiplies back; going down, it takes the ceiling and subtracts one. For 37 the quotient is 7.4, so up gives 8 times 5, which is 40, and down gives 7 times 5, which is 35. For a value already on the grid, say 35, the floor and the ceiling are both 7, and the results are 40 and 30, one full step in either direction.

Today, pressing Ctrl+PageUp with the level at 37 fails the Enter test, so this handler does nothing and a following Enter still sends 37. With the new lines the slider goes to 40 and Enter should send 40. For the width, 275 currently stays 275 whatever is pressed in the entry; afterwards Ctrl+Shift+PageUp gives 300 and Ctrl+Shift+PageDown gives 250, since 275 divided by 50 is 5.5.

The ends of the range need care as well. From 100 the next level would be 105, and from a width of 50 the previous one would be 0. NextStep clamps with Math.Max and Math.Min, so the level stays at 100 and the width at 50. I prefer to clamp here rather than hope that StepSlider does it or quietly ignores a value outside its limits.

That makes the limits needed in two places: the initialisers, which hold 0, 100, 50 and 1000 as literals, and the new stepping code. The same goes for the steps, which are local literals in the two handlers. If those numbers were copied, a later change to a slider's range would leave the keyboard behind. I give them names next to BaseHeight and use them everywhere. The values are identical, so dragging a slider rounds exactly as before and the sliders cover the same ranges.

After writing the new slider value I also call the matching value-changed handler directly. Assigning Value in code probably raises ValueChanged, but whether a slider does so for assignments made in code can differ between toolkits and platforms. The handler is where the rounding happens and, as far as I can tell, where the field and the label follow the slider, so skipping it could leave Enter sending a stale number. Calling it a second time is harmless, because the value is already on the grid and the rounding arrives at the same number.

I considered writing _level and _customWidth directly in the stepping code and refreshing the labels there. That would duplicate what the handlers are for and give each label one more author. Going through the slider keeps one route for every change, whether it comes from the mouse or from the keyboard, and it keeps the slider's thumb in step with the number that is sent.

A shortcut that nobody can discover is of little value, so each slider's tooltip gets its key combination appended. The suffix consists only of key names in parentheses, which is why I leave it as a plain literal and do not introduce new localized entries. I append it in AttachHandlers, right beside the code that gives the keys their meaning, so the hint and the behaviour are read together. The sliders must exist by then, so the summary of AttachHandlers, which names the widgets it depends on, has to mention them too.

Sticking to one slider per combination also leaves the other controls out of it. The target button and the custom toggle are not sliders and have nothing to step, and giving them shortcuts would be a different request. The Enter branch itself does not change: it still compares the same two keys and still builds its arguments from the same fields.

A test should pin down NextStep's results through the window: a level of 37 goes to 40 and to 35, 35 goes to 40 and 30, 100 does not rise and 0 does not fall. For the width, 275 goes to 300 and 250, 1000 does not rise and 50 does not fall. It should also press Ctrl+PageUp and then Enter and check that Applied carries the stepped level, since that is the sequence a user cares about. Finally, a bare PageUp and Ctrl+Alt+PageUp should leave both values alone.

@@ -41,6 +41,29 @@
         /// </summary>
         private const int BaseHeight = 360;
 
+        /// <summary>
+        /// Grid and range of the level, shared by the slider, its snapping and the keyboard
+        /// shortcuts.
+        /// </summary>
+        private const int LevelStep = 5;
+        private const int MinimumLevel = 0;
+        private const int MaximumLevel = 100;
+
+        /// <summary>
+        /// Grid and range of the custom width, shared by the slider, its snapping and the keyboard
+        /// shortcuts.
+        /// </summary>
+        private const int CustomWidthStep = 50;
+        private const int MinimumCustomWidth = 50;
+        private const int MaximumCustomWidth = 1000;
+
+        /// <summary>
+        /// Appended to the slider tooltips. They hold key names only, so they are not localized;
+        /// keep them in line with HandleSliderShortcut.
+        /// </summary>
+        private const string LevelShortcutHint = " (Ctrl+PgUp / Ctrl+PgDn)";
+        private const string CustomWidthShortcutHint = " (Ctrl+Shift+PgUp / Ctrl+Shift+PgDn)";
+
         private Screen _screen;
         private BrainLink _link;
         private WindowFrame _frame;
@@ -329,7 +352,7 @@
         /// </summary>
         private void Spin2_ValueChanged(object sender, EventArgs e)
         {
-            int r = 5;
+            int r = LevelStep;
             double cs = Math.Round(_levelSlider.Value / r) * r;
 
             // The write happens only when the value is off the grid, so a re-entered call with an
@@ -357,7 +380,7 @@
         /// </summary>
         private void Spin1_ValueChanged(object sender, EventArgs e)
         {
-            int r = 50;
+            int r = CustomWidthStep;
             double cs = Math.Round(_widthSlider.Value / r) * r;
 
             if (_widthSlider.Value != cs)
@@ -432,7 +455,68 @@
         }
 
         /// <summary>
-        /// Must run after BuildUI, since it uses _entry, _canvasPaneOverlay and _pane.
+        /// Moves a slider for a key pressed in the entry: Ctrl+PageUp and Ctrl+PageDown step the
+        /// level, and the same keys with Shift step the custom width. Returns false and changes
+        /// nothing for any other key or modifier combination.
+        /// </summary>
+        private bool HandleSliderShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (key != Key.PageUp && key != Key.PageDown)
+            {
+                return false;
+            }
+
+            bool up = key == Key.PageUp;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                StepLevel(up);
+                return true;
+            }
+
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                StepCustomWidth(up);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void StepLevel(bool up)
+        {
+            _levelSlider.Value = NextStep(_levelSlider.Value, LevelStep, MinimumLevel, MaximumLevel, up);
+
+            // Called directly so that _level and the label follow even if the slider does not
+            // report a value set from code; a second call with a snapped value changes nothing.
+            Spin2_ValueChanged(_levelSlider, EventArgs.Empty);
+        }
+
+        private void StepCustomWidth(bool up)
+        {
+            _widthSlider.Value = NextStep(_widthSlider.Value, CustomWidthStep, MinimumCustomWidth, MaximumCustomWidth, up);
+
+            // Called directly for the same reason as in StepLevel.
+            Spin1_ValueChanged(_widthSlider, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of step above or below value, kept within the given range.
+        /// A value off the grid goes to its neighbour, not a full step away: with a step of 5, 37
+        /// goes up to 40 and down to 35.
+        /// </summary>
+        private static double NextStep(double value, int step, int minimum, int maximum, bool up)
+        {
+            double next = up
+                ? (Math.Floor(value / step) + 1) * step
+                : (Math.Ceiling(value / step) - 1) * step;
+
+            return Math.Max(minimum, Math.Min(maximum, next));
+        }
+
+        /// <summary>
+        /// Must run after BuildUI, since it uses _entry, both sliders, _canvasPaneOverlay and
+        /// _pane.
         /// </summary>
         private void AttachHandlers()
         {
@@ -441,11 +525,23 @@
             };
 
             _entry.SetMaxLength(1024);
+
+            // The shortcuts work from the entry, so the sliders' tooltips are where they are made
+            // known.
+            _levelSlider.TooltipText += LevelShortcutHint;
+            _widthSlider.TooltipText += CustomWidthShortcutHint;
 
             // Return and numpad Enter both submit, building the same StickyArgs as the apply
             // button.
             _entry.KeyPressed += (sender, e) =>
             {
+                // A slider shortcut is used up here, so the entry keeps its text and focus.
+                if (HandleSliderShortcut(e.Key, e.Modifiers))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Key == Key.NumPadEnter || e.Key == Key.Return)
                 {
                     Applied?.Invoke(this, new Model.StickyArgs(_text, _targetThought, _custom, _level, _customWidth, Model.LaunchKind.None, _currentThought, _culture));
@@ -681,8 +777,8 @@
             // Spin2_ValueChanged's steps of 5.
             _levelSlider = new StepSlider
             {
-                MinimumValue = 0,
-                MaximumValue = 100,
+                MinimumValue = MinimumLevel,
+                MaximumValue = MaximumLevel,
                 Value = _level,
                 WidthRequest = 200
             };
@@ -719,8 +815,8 @@
             // 50 by Spin1_ValueChanged.
             _widthSlider = new StepSlider
             {
-                MinimumValue = 50,
-                MaximumValue = 1000,
+                MinimumValue = MinimumCustomWidth,
+                MaximumValue = MaximumCustomWidth,
                 Value = _customWidth,
                 WidthRequest = 200
             };
